On phones and tablets, any analytics event logged before a back end has subscribed to OnLogEvent is silently thrown away. Events fired during startup are the ones most likely to be hit: the application-start event that goes out one frame after the manager is first touched, and the first scene changes. Those are exactly the events we most want counted. Events logged while nobody listens should be kept, within a sensible bound, and handed to the first subscribers in the order they were logged. Subscribers also need a public way, FlushPendingEvents, to collect them straight after subscribing. Editor and desktop behaviour must not change.

Today the last step of Log(string, Dictionary) is a single condition: if Application.isMobilePlatform is true and OnLogEvent is not null, the event is invoked; otherwise nothing happens. The debug echo above it still prints, but on a device with debugging off, an event that arrives before anyone has subscribed simply disappears. No path ever retries it.

That matters because of how the class starts up. The static constructor subscribes to SceneManager.activeSceneChanged and passes LogStartApplication to NextFrameCall.Add, so the StartApplication event fires one frame after the class is first touched. The Firebase, Unity-log and Google Analytics adapters all attach themselves with OnLogEvent += Log, and at least the Firebase one probably does so only after an asynchronous initialisation that can easily take longer than a frame. In that window both StartApplication and the first LogScreen events find OnLogEvent null and are dropped. These are the events that session and funnel reports are built on.

The fix is to keep such events. When Log runs on a mobile platform and OnLogEvent is null, the event goes into a queue instead of being discarded. When Log runs and there is a subscriber, everything queued is delivered first and the current event after it, so subscribers see events in the order they were logged. A public FlushPendingEvents lets a subscriber collect the backlog right after subscribing, without waiting for the next Log call. A PendingEventCount property and a ClearPendingEvents method round this out for diagnostics and for code that deliberately wants to discard the backlog.

I considered making OnLogEvent an event with custom add and remove accessors, so the backlog would be flushed the moment someone subscribes. That would be the most automatic design. However, a test reads the listeners through reflection with GetField("OnLogEvent", NonPublic | Static), which depends on the compiler-generated backing field of a field-like event having exactly that name. Custom accessors would remove that field, or force a differently named one, and break the test. So OnLogEvent stays a field-like event. Delivery happens on the next Log call or on an explicit flush. In practice there are always further events soon after startup, such as the next scene change or an ad event, so the backlog does not wait long even when nobody calls the flush method.

Polling every frame through NextFrameCall until a subscriber appears was the other option the code suggests. I do not know whether NextFrameCall runs actions added while it is already running its list in the same pass. If it does, rescheduling from inside the callback could spin forever. The pull-on-next-Log approach has no such risk.

The queue must be bounded, because on a device where no back end ever subscribes it would otherwise grow for the whole session. I add a public constant pending_event_limit of 50. When the queue is full, the oldest entry is dropped before the new one is queued. Keeping the newest events seemed less useful than keeping the oldest, but startup events are the oldest and they are the point of the feature. Still, a full queue means something is badly misconfigured, and then recent behaviour is more telling. Dropping the oldest is also the simplest rule to reason about. When analytics_manager_debug is on, each drop writes a LogWarning naming the dropped event, so the loss is visible during development without adding noise on release builds. The existing LogError and Log texts are left untouched.

Queueing happens only inside the isMobilePlatform branch, so in the editor and on desktop nothing is ever queued and subscribers are still never reached. FlushPendingEvents also returns at once when the platform is not mobile. Without that check, a hypothetical queued item could leak to subscribers in the editor. The comment on OnLogEvent promises that this cannot happen, and I keep the promise explicit. The comment itself is extended to say that early events are held rather than lost.

Queued fields are copied into a new Dictionary at queue time. The dictionary-based callers, like the ad manager's Log("OBTAVEL_AdEvent", dict), may reuse or change their dictionary after Log returns. A queued event that still pointed at the caller's object could be delivered later with values it never had. Null fields stay null, which matters because StartApplication and the obsolete LogEvent with an empty message both send null on purpose. Events delivered straight away still receive the caller's own dictionary, exactly as now.

Reentrancy needs care, because a subscriber may itself call Log from inside its handler. FlushPendingEvents dequeues each entry before invoking the handler. A nested Log therefore sees a queue that no longer contains the entry being delivered. Its own FlushPendingEvents delivers the remaining entries, then the nested event, and when control returns the outer loop finds the queue empty. No event is delivered twice, and the chronological order of logging is kept. The loop also reads OnLogEvent afresh on every pass and stops if it has become null. If every subscriber unsubscribes in the middle of a flush, the rest simply stay queued.

The same concern applies to the current event in Log. After flushing, I read OnLogEvent into a local again. If it has become null in the meantime, the current event is queued rather than invoked on a null delegate or silently dropped. If a subscriber throws while the backlog is being flushed, the exception propagates out of Log as it does today for a throwing subscriber. The entries not yet delivered stay queued for the next attempt, and the event being logged is not delivered.

A concrete example shows the difference. On a phone, the class is touched, a frame passes and StartApplication is logged with null fields, all while OnLogEvent is still null. Then the Firebase adapter subscribes, and the player enters scene "Menu" with game_mode 0. Under the present lines the subscriber receives only LogScreen with {message: "Menu"}, and StartApplication is gone. Under the new lines PendingEventCount is 1 after StartApplication. When LogScreen arrives the subscriber first receives StartApplication with null fields, then LogScreen with {message: "Menu"}, and PendingEventCount returns to 0.

A second example covers the bound. If 51 events are logged on a device before anyone subscribes, the first is dropped when the 51st arrives. The queue holds events 2 to 51, and a later FlushPendingEvents delivers those 50 in order.

The pending storage is a small private struct holding the name and the copied fields, in a static readonly Queue declared above the static constructor. Field initialisers run before the constructor body, so the queue exists before LogStartApplication can possibly use it. Queue comes from System.Collections.Generic, which is already imported. The file header, the comment in the static constructor, and the comments in LogStartApplication and OnActiveSceneChanged are updated to say that those events wait for a subscriber instead of being lost.

Tests should pin down four things. Events logged with no subscriber are delivered in logging order, ahead of the next event, once one subscribes. FlushPendingEvents empties the queue immediately. The 51st queued event pushes out the first. A dictionary changed after Log does not change the queued copy. Because Application.isMobilePlatform cannot easily be faked in editor tests, these probably belong in a device test run. An editor test can still assert that PendingEventCount stays 0 after logging with no listeners.

@@ -1,8 +1,11 @@
 /*
  * Validates named analytics events, can echo them to the Unity log, and forwards them to
  * subscribers of OnLogEvent, but only on mobile platforms. Every Log overload ends in Log(string,
- * Dictionary). That method rejects names outside 1..40 characters before doing anything else. The
- * static constructor runs the first time the class is used: it subscribes to scene changes and
+ * Dictionary). That method rejects names outside 1..40 characters before doing anything else. On
+ * a mobile platform an event logged while OnLogEvent has no subscribers is kept in a bounded queue
+ * (oldest dropped first) and delivered, in order, ahead of the next event that finds a subscriber
+ * or when FlushPendingEvents is called. The static constructor runs the first time the class is
+ * used: it subscribes to scene changes and
  * hands LogStartApplication to NextFrameCall.Add. ConvertFieldsToString and ConvertStringToFieldss
  * translate between the field dictionary and a "key:value;key:value" text form, used by the debug
  * log and the obsolete string API.
@@ -23,7 +26,27 @@
         public const int event_name_limit = 40;
         public const string default_field_name = "message";
 
+        /// <summary>
+        /// Most events kept while nobody listens to OnLogEvent; when full, the oldest is dropped.
+        /// </summary>
+        public const int pending_event_limit = 50;
+
         private const string log_tag = "AnalyticsManager :: ";
+
+        private struct PendingEvent
+        {
+            public string event_name;
+            public Dictionary<string, object> fields;
+
+            public PendingEvent(string event_name, Dictionary<string, object> fields)
+            {
+                this.event_name = event_name;
+                this.fields = fields;
+            }
+        }
+
+        // Initialised before the static constructor body runs, so LogStartApplication can use it.
+        private static readonly Queue<PendingEvent> pending_events = new Queue<PendingEvent>();
 
         /// <summary>
         /// When above zero, OnActiveSceneChanged appends it to the scene name, e.g. scene "Menu"
@@ -34,7 +57,9 @@
         public delegate void EventHandler(string event_name, Dictionary<string, object> fields);
         /// <summary>
         /// Raised only from Log, and only when Application.isMobilePlatform is true, so editor and
-        /// desktop runs never reach subscribers; the fields passed may be null.
+        /// desktop runs never reach subscribers; the fields passed may be null. Events logged on a
+        /// mobile platform before anyone subscribes are not lost: they reach the subscribers ahead
+        /// of the next logged event, or when FlushPendingEvents is called.
         /// </summary>
         public static event EventHandler OnLogEvent;
 
@@ -44,6 +69,8 @@
             // This subscription is made once per class load, so scene changes are logged only
             // after something has first touched AnalyticsManager.
             SceneManager.activeSceneChanged += OnActiveSceneChanged;
+            // StartApplication usually fires before analytics back ends subscribe; it then waits
+            // in the pending queue until one does.
             NextFrameCall.Add(LogStartApplication);
         }
 
@@ -129,10 +156,90 @@
                 UnityEngine.Debug.Log(log_tag + event_name + " " + ConvertFieldsToString(fields));
             }
 
-            if (UnityEngine.Application.isMobilePlatform && OnLogEvent != null)
-            {
-                OnLogEvent.Invoke(event_name, fields);
-            }
+            if (UnityEngine.Application.isMobilePlatform)
+            {
+                if (OnLogEvent != null)
+                {
+                    // Anything logged while nobody listened goes out first, so subscribers see
+                    // events in the order they were logged.
+                    FlushPendingEvents();
+
+                    var handler = OnLogEvent;
+                    if (handler != null)
+                    {
+                        handler.Invoke(event_name, fields);
+                    }
+                    else
+                    {
+                        // Every subscriber left during the flush; keep the event for the next one.
+                        EnqueuePendingEvent(event_name, fields);
+                    }
+                }
+                else
+                {
+                    EnqueuePendingEvent(event_name, fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events waiting for a subscriber of OnLogEvent.
+        /// </summary>
+        public static int PendingEventCount
+        {
+            get { return pending_events.Count; }
+        }
+
+        /// <summary>
+        /// Delivers every waiting event to the current subscribers, oldest first. Call it right
+        /// after subscribing to OnLogEvent to receive startup events without waiting for the next
+        /// Log call. Does nothing while there are no subscribers or on non-mobile platforms.
+        /// </summary>
+        public static void FlushPendingEvents()
+        {
+            if (!UnityEngine.Application.isMobilePlatform)
+            {
+                return;
+            }
+
+            while (pending_events.Count > 0)
+            {
+                var handler = OnLogEvent;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Dequeued before the call, so an event is never delivered twice even if a
+                // subscriber logs another event (and flushes again) from inside the handler.
+                PendingEvent pending = pending_events.Dequeue();
+                handler.Invoke(pending.event_name, pending.fields);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting event without delivering it.
+        /// </summary>
+        public static void ClearPendingEvents()
+        {
+            pending_events.Clear();
+        }
+
+        private static void EnqueuePendingEvent(string event_name, Dictionary<string, object> fields)
+        {
+            if (pending_events.Count >= pending_event_limit)
+            {
+                PendingEvent dropped = pending_events.Dequeue();
+                if (OBTAVELSettings.settings.analytics_manager_debug)
+                {
+                    UnityEngine.Debug.LogWarning(log_tag + "Pending queue is full, dropping " + dropped.event_name);
+                }
+            }
+
+            // The dictionary is copied because callers may reuse or change it after Log returns,
+            // and the event must be delivered as it was when logged; null stays null.
+            Dictionary<string, object> copy = fields == null ? null : new Dictionary<string, object>(fields);
+            pending_events.Enqueue(new PendingEvent(event_name, copy));
         }
 
         public static string ConvertFieldsToString(Dictionary<string, System.Object> fields)
@@ -200,7 +307,8 @@
 
         private static void LogStartApplication()
         {
-            // Null fields: the event carries only its name.
+            // Null fields: the event carries only its name. It normally runs before any back end
+            // subscribes, so on mobile it waits in the pending queue until one does.
             Log(AnalyticsEvents.StartApplication.ToString(), (Dictionary<string, object>)null);
         }
 
@@ -216,7 +324,8 @@
             }
 
             // This goes through the string-value overload, so the scene name is stored under
-            // "message".
+            // "message". Like any event, a scene change logged before the first subscriber waits
+            // in the pending queue.
             Log(AnalyticsEvents.LogScreen, log);
         }
     }
